The final standings of a duel round can contradict its own rule that kills decide and deaths only break ties. A player with ten or more deaths can rank level with or below someone who has fewer kills. When the duel stops without a completed result, kills since the last poll are lost and the players' kill counts are never filled in. A live poll can also still overwrite a final score after the duel has reported. We want standings that always follow kills first, player kill counts that stay current during play, and final scores that stay final. Leaving a round should not touch scores.

The rule for this round is written above PlayerKey: score dominates and deaths break ties. The expression below it, p.score * 10 - p.deaths, keeps that promise only while deaths stay under ten. The comment even admits that with ten or more deaths a player ties with or drops below someone who has one kill fewer. In a duel where people respawn and trade kills, ten deaths is an ordinary number, so I treat this as a defect and not as an accepted limit.

A concrete pair shows it. One player finishes with 5 kills and 12 deaths, another with 4 kills and 1 death. Under the present key the first gets 50 - 12 = 38 and the second gets 40 - 1 = 39, so the player with fewer kills comes out ahead. That is the opposite of what the comment says should happen.

The obvious repair is a bigger constant, 100 or 1000 in place of 10. That works until it does not, and it leaves the same kind of hidden limit behind. I prefer to derive the step from the round itself: one more than all the deaths recorded among R.players, and never below 10. No single player's deaths can then reach the value of a kill. For the pair above the deaths total 13, the step is 14, and the keys become 70 - 12 = 58 and 56 - 1 = 55, which is the right order.

I use the total and not the highest individual count because team standings are probably built by adding up the keys of a team's members. I still have to check that, but if it is so, a step above the total also keeps team kills ahead of team deaths, and it costs nothing extra for individuals. The floor of 10 means that a round with nine deaths or fewer in all gives exactly the keys it gives today, so the documented 29 against 28 example still holds there.

I also considered working out the step once inside Done and keeping it in a field. Done returns early on any peer that is not the host, so such a field would stay at its starting value there, and a peer that ranks players for its own result screen would go wrong. Reading the deaths whenever PlayerKey is called avoids that question. It is one short loop over the players, which is cheap for something used to order a standings list.

Since the key now depends on everybody's deaths, the order of work in Done matters. At present each pass of the loop stores one player's kills and deaths and then immediately emits that player's score event. If anything recomputes the ranking in response to the event, it sees a half-filled set of deaths. Storing all the numbers first and emitting afterwards removes that. The condition for emitting stays the same: only when p.score differs from the final kills.

The second weakness is what happens when the duel reports a null or incomplete result. Done sets finished first, and HostOver returns finished, so the round is over. Then the guard leaves without touching a score. The standings rest on whatever HostTick last emitted, and HostTick polls only every half second. Suppose shown holds 3 for a player who gets a fourth kill just before the duel is cut short: the round closes with a score of 3. The player's p.kills is not written by HostTick at all, so it does not reflect even those three.

For that case I want Done to read the live counts one final time. MiniKills on DuelMode.I is already how HostTick gets them, so the polling loop moves into a method, SyncKills, that both use. It writes p.kills along with the event, so the player's own tally and the score move together during play. I do not want to take numbers from the incomplete result itself, because I have no ground for assuming its arrays are meaningful when completed is false.

The final read carries a risk of its own. A duel that is shutting down may already have cleared its counters, and a plain comparison would then emit a zero over a good score. So the last read only accepts a count higher than the one already shown. With 3 shown, a read of 4 becomes 4 and a read of 0 leaves 3 alone. The regular poll keeps accepting any change, downward too, because that is what it does today. Whether MiniKills stays safe to call at that moment probably depends on how the duel shuts down, and I should check it.

The third weakness sits in HostTick, which never looks at finished. If Done has stored a final 6 while DuelMinigame.Running is still true for the rest of the frame, the next poll can compare an emptied counter with shown and emit 0 over the 6. Whether Running lingers like that is something I infer as possible and not something I know, but a final result should not depend on it. Returning from HostTick as soon as finished is set closes the window. It also stops polling when the round is marked finished for any other reason.

Reading scores on an incomplete report creates one new hazard, and it is in Cleanup. Abort probably makes the duel report back through Done with an incomplete result. If the round still counts as playing at that point, Done would now emit score events while the round is being taken down, which it does not do today. Cleanup therefore works out whether an abort is needed, clears started, and only then calls Abort. The final live read requires started, so an aborted duel leaves scores as they are. The abort condition itself is the same, and started still ends up false even if Abort throws.

There are limits I accept. In a round that is cut short, deaths are still not known, because the only source of deaths here is a completed result. Players with equal kills then stay tied unless their deaths were already set by something else. Closing that would need a live death count from the duel, and I do not want to assume one exists. Kills in the last half second before a plain round timeout can also still be missed, since Done is not involved there.

The registry builds a new MgGunDuel for each entry it creates and asks the static Ready before offering the mode. Neither the constructor nor Ready is affected. PlayerKey keeps its signature and return type, and the only visible difference is larger values once the round passes nine deaths in all. Anything that compares a key with a fixed number would notice, though a ranking key is most likely only compared with other keys. The comments on the live poll, on shown and on the key itself become wrong, so they need rewording along with the code.

Tests should pin down the ordering first: 5 kills with 12 deaths beats 4 kills with 1, equal kills are split by fewer deaths, and a round with three deaths in total still gives 29 and 28. Next, an incomplete report with a live count of 4 over a shown 3 should leave both score and p.kills at 4, while a live count of 0 leaves them at 3. Last, a HostTick after a completed report must emit nothing, and a Cleanup that aborts a running duel must emit no score event.

@@ -2,8 +2,9 @@
  * Runs the duel arena as a round of this match. Launch builds seats and options from the round's
  * players and hands them to DuelMinigame.Start: the host launches from HostStart, and every other
  * peer launches from Tick once the round is playing. While the duel runs, HostTick pushes live
- * kill counts into the scoreboard. When the duel reports back, Done stores final kills and deaths
- * and sets finished, which HostOver reports. Cleanup aborts a duel that is still running.
+ * kill counts into the scoreboard and the players' own tally. When the duel reports back, Done
+ * stores final kills and deaths, or keeps the live kills if the duel was cut short, and sets
+ * finished, which HostOver reports. Cleanup aborts a duel that is still running.
  */
 using System.Collections.Generic;
 using Unity.Netcode;
@@ -19,10 +20,15 @@
 
         bool started, finished;
         /// <summary>
-        /// Holds the last kill count emitted for each player index 0–7, so HostTick sends a score
-        /// event only when a count changes.
+        /// Holds the last live kill count emitted for each player index 0–7, so SyncKills sends a
+        /// score event only when a count changes.
         /// </summary>
         readonly int[] shown = new int[8];
+        /// <summary>
+        /// Smallest value one kill has in PlayerKey. KeyStep raises it when the deaths of the round
+        /// could otherwise add up to a kill.
+        /// </summary>
+        const int MinKeyStep = 10;
         DuelMiniResult res;
         float syncT;
 
@@ -121,34 +127,63 @@
         void Done(DuelMiniResult r)
         {
             res = r; finished = true;
-            // Only the host of a round that is still playing applies a completed result; other
-            // callers just record it in res.
-            if (r == null || !r.completed || R == null || !R.IsHost || !R.Playing) return;
+            // Only the host of a round that is still playing settles the scores; other callers just
+            // record the result in res.
+            if (R == null || !R.IsHost || !R.Playing) return;
+            if (r == null || !r.completed)
+            {
+                // A duel cut short has no final tally: the round ends on the live kills, read one
+                // last time because the latest poll can be half a second old. Cleanup clears
+                // started before it aborts, so an aborted duel changes no score here.
+                if (started && DuelMode.I != null) SyncKills(true);
+                return;
+            }
+            // Everyone's numbers are stored before any event goes out, because PlayerKey depends
+            // on the deaths of the whole round.
             foreach (var p in R.players)
             {
                 if (p.idx < 0 || p.idx >= r.kills.Length) continue;
                 p.kills = r.kills[p.idx];
                 p.deaths = r.deaths[p.idx];
+            }
+            foreach (var p in R.players)
+            {
+                if (p.idx < 0 || p.idx >= r.kills.Length) continue;
                 // The score event is sent only when the final kill count differs from the score
                 // already shown.
                 if (p.score != r.kills[p.idx]) R.Emit(MatchRoot.E.Score, p.idx, 0, 0, 0, 0, r.kills[p.idx]);
             }
         }
 
-        // abates ao vivo: só alimenta o placar (o Over usa os abates finais)
+        // abates ao vivo: alimenta o placar e os abates de cada jogador; os abates finais do
+        // Done prevalecem, e os ao vivo só decidem a rodada se o duelo for interrompido
         public override void HostTick(float dt)
         {
+            // Once the duel has reported, the scores are final and a late poll must not replace
+            // them.
+            if (finished) return;
             syncT -= dt;
             if (syncT > 0f || DuelMode.I == null || !DuelMinigame.Running) return;
             // Polls every half second rather than every frame, so score events come at most twice
             // a second per player.
             syncT = 0.5f;
+            SyncKills(false);
+        }
+
+        /// <summary>
+        /// Copies the duel's live kill counts to the players and the scoreboard. The caller checks
+        /// that DuelMode.I exists. With raiseOnly, a count lower than the one already shown is
+        /// ignored, because a duel that is shutting down may have cleared its counters.
+        /// </summary>
+        void SyncKills(bool raiseOnly)
+        {
             foreach (var p in R.players)
             {
                 if (p.idx < 0 || p.idx >= shown.Length) continue;
                 int k = DuelMode.I.MiniKills(p.idx);
-                if (k == shown[p.idx]) continue;
+                if (k == shown[p.idx] || (raiseOnly && k < shown[p.idx])) continue;
                 shown[p.idx] = k;
+                p.kills = k;
                 R.Emit(MatchRoot.E.Score, p.idx, 0, 0, 0, 0, k);
             }
         }
@@ -156,21 +191,41 @@
         public override bool HostOver() => finished;
 
         /// <summary>
-        /// Score dominates and deaths break ties. For example, 3 kills with 1 death gives 29, above
-        /// 3 kills with 2 deaths at 28. With ten or more deaths, a player ties with or drops below
-        /// someone who has one kill fewer.
-        /// </summary>
-        public override int PlayerKey(MgPlayer p) => p.score * 10 - p.deaths;
+        /// Score dominates and deaths only break ties. For example, with up to nine deaths in the
+        /// whole round, 3 kills with 1 death gives 29, above 3 kills with 2 deaths at 28. More
+        /// deaths widen the step, so 5 kills with 12 deaths still rank above 4 kills with 1 death.
+        /// </summary>
+        public override int PlayerKey(MgPlayer p) => p.score * KeyStep() - p.deaths;
+
+        /// <summary>
+        /// Value of one kill in PlayerKey: always more than all deaths of the round together, so no
+        /// number of deaths can cancel a kill. It is read from the players on each call, so it also
+        /// holds on peers where Done applies no result.
+        /// </summary>
+        int KeyStep()
+        {
+            int total = 0;
+            if (R != null)
+            {
+                foreach (var q in R.players)
+                {
+                    if (q != null) total += q.deaths;
+                }
+            }
+            return Mathf.Max(MinKeyStep, total + 1);
+        }
 
         public override void Cleanup()
         {
             // Abort applies only to a duel this round started that has not yet reported back
-            // through Done.
-            if (started && !finished && DuelMinigame.Running)
+            // through Done. started is cleared first, so a report caused by Abort leaves the
+            // scores alone.
+            bool abort = started && !finished && DuelMinigame.Running;
+            started = false;
+            if (abort)
             {
                 try { DuelMinigame.Abort(); } catch (System.Exception e) { Debug.LogException(e); }
             }
-            started = false;
         }
     }
 }
